The high-risk maternal notice search always runs all four bucket queries (pending, in management, overdue and closed), even when the screen only needs one tab. Each query scans the same view with the same filters, so a page that only refreshes one list pays for four. Callers should be able to say which buckets they want through an optional comma-separated `lb` request parameter, for example "dg,zz". Only those buckets should be queried. The response should keep all four keys, with the buckets that were not asked for coming back empty. Requests without `lb` must behave exactly as they do now.

SearchGwycf builds a single WHERE fragment, dmtj, plus a separate gwpczt condition. It then appends four SELECT statements to one StringBuilder and sends them as one batch. The first three use gl_zz=0 with different tzid and confirmation conditions. The fourth takes tzid is not null and gl_zz=1, and it skips gwpczt. The returned DataSet is read strictly by position: Tables[0] fills "dg", Tables[1] "zg", Tables[2] "gq" and Tables[3] "zz". Nothing in the request controls which statements go out, so the cost of the call is always four queries against vw_ycf_gwycf_rsfx. That holds even when a client only renders the list it is switching to.

What I want is an optional request parameter that picks the buckets. It should be parsed once, and it should decide which statements are appended to the batch. The response shape has to stay the same. Clients read the four keys directly, and the existing comment promises that all four are always present. So a bucket that is not requested simply keeps its initial empty JArray. That is the same value an empty result table produces today.

The parameter is `lb`, a comma-separated list of the bucket keys themselves (dg, zg, gq, zz). Reusing the JSON keys means a client names exactly what it reads back, and no new vocabulary is needed. I parse it in a small private static helper, WantBucket. An empty or missing value means every bucket, which keeps old callers unchanged. Otherwise the helper splits on commas, trims each part and compares it case-insensitively with the key. A stray space or capital letter from a hand-built query string should not silently drop a tab. The helper lives next to SqlStr and SqlName at the bottom of the partial class, in the same style.

Once fewer statements are sent, the fixed indexes break. If only "zz" is requested, its table arrives as Tables[0], not Tables[3]. So I replace the four positional reads with a running index t. Each bucket's read is guarded by its flag and advances t after it consumes a table. The statements are appended in the fixed order dg, zg, gq, zz under the same flags, so the order of tables and the order of reads always agree. I considered sending all four and discarding unwanted tables, but that defeats the purpose. I also considered separate round trips per bucket, but that changes the batching the method relies on and adds calls for the common all-buckets case.

There is one edge case to handle. `lb` can be given but name nothing known, for example "xx". Then no statement is appended and sb is empty. Passing an empty string to DbHelper.Query would probably fail, and there is nothing to ask anyway. In that case I skip the query and use a fresh DataSet. No flag is true, so no table is read, and the response carries four empty arrays with code 200. An exception here would land in the catch and return whatever strCode held before, so I prefer the clean empty result over an error. The same reasoning covers "dg,,zz": the empty part matches no key and is ignored.

The filters themselves do not change. dmtj, gwpczt, the sfz_hm short-circuit, and the rule that the fourth query ignores gwycf stay as they are. The statement texts are identical, only wrapped in a flag check. Row numbering inside each bucket is computed per statement with ROW_NUMBER, so dropping other buckets does not renumber anything. Note that "gq" rows also appear in "zg"; asking for gq alone returns the same rows it would have returned with all buckets.

Three comments become false and must be mended. The file header says the method reuses the fragment across four SELECTs and returns four tables; it should say up to four and mention the limiting parameter. The comment on the batch says indexes 0 to 3 are relied on, and it now has to describe the running index. The comment on empty buckets should say that unrequested buckets also stay empty, which keeps the "all four keys are always present" promise.

As an example, take a request with sfz_hm set and no lb. WantBucket returns true for all four keys. Four statements go out in the old order, t walks 0, 1, 2, 3, and the JSON matches today's output byte for byte. Now take the same request with lb=" ZZ". Today the parameter is ignored and four queries run. With the change, only the gl_zz=1 statement is sent. Its table is Tables[0], read into "zz" with t at 0, and the result is {"dg":[],"zg":[],"gq":[],"zz":[...]}.

A second example is lb="zg,gq". Only the second and third statements are sent. "zg" reads Tables[0] and "gq" reads Tables[1], while "dg" and "zz" stay []. The order inside lb does not matter: "gq,zg" gives the same batch, because the append order is fixed by the code, not by the parameter.

A test should pin down several things. The absence of lb yields the four statements and four populated keys as before. A single bucket maps its result to the correct key despite arriving at index 0. Mixed case and whitespace are accepted. A value naming no known bucket yields four empty arrays and a success code without touching the database. The callers that construct GwycfHandler elsewhere in the program do not call SearchGwycf with new arguments, and nothing public is renamed. They are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Answers queries for the high-risk maternal module with JSON wrapped by JString.CallBackCode.
- * SearchGwycf builds one WHERE fragment from request parameters and reuses it across four SELECTs
- * sent in a single batch, returning their four result tables under the keys dg, zg, gq and zz.
+ * SearchGwycf builds one WHERE fragment from request parameters and reuses it across up to four
+ * SELECTs sent in a single batch, returning their result tables under the keys dg, zg, gq and zz;
+ * an optional lb parameter limits which of the four are queried, the others coming back empty.
  * gwysListLoad lists active risk-factor rows for one record, and gwycfPrint runs a stored
  * procedure once per requested id, flattening single-row result sets with ArrToObj. Every method
  * appends to the shared _json buffer and sets the shared strCode and strMsg; each catch sets only
@@ -115,31 +116,36 @@
                     // not gwpczt.
                     StringBuilder sb = new StringBuilder(); StringBuilder gwpczt = new StringBuilder();
                     if (!string.IsNullOrEmpty(gwycf)) { gwpczt.Append(" and gwycf='" + gwycf + "'"); }
-                    // Table 0 ("dg"): rows with gl_zz=0 that either have no tzid or have some
+                    // lb names the buckets to query, e.g. "dg,zz"; when it is missing every bucket
+                    // is queried as before. Buckets left out are not sent to the database at all.
+                    string lb = requst["lb"];
+                    bool qdg = WantBucket(lb, "dg"); bool qzg = WantBucket(lb, "zg"); bool qgq = WantBucket(lb, "gq"); bool qzz = WantBucket(lb, "zz");
+                    // Bucket "dg": rows with gl_zz=0 that either have no tzid or have some
                     // level flagged (gl_x=1) but not yet confirmed (gl_x_qr=0), numbered and
                     // ordered by gwjdrq ascending.
-                    sb.Append("select ROW_NUMBER()over(order by gwjdrq asc) as xh,* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_gwycf_rsfx where 1=1 and gl_zz=0 and (tzid is null or (gl_shi=1 and gl_shi_qr=0) or (gl_xian=1 and gl_xian_qr=0) or (gl_xiang=1 and gl_xiang_qr=0) or (gl_cun=1 and gl_cun_qr=0)) " + dmtj + gwpczt + " order by gwjdrq asc;");
-                    // Table 1 ("zg"): rows with gl_zz=0, a tzid and at least one level both
+                    if (qdg) { sb.Append("select ROW_NUMBER()over(order by gwjdrq asc) as xh,* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_gwycf_rsfx where 1=1 and gl_zz=0 and (tzid is null or (gl_shi=1 and gl_shi_qr=0) or (gl_xian=1 and gl_xian_qr=0) or (gl_xiang=1 and gl_xiang_qr=0) or (gl_cun=1 and gl_cun_qr=0)) " + dmtj + gwpczt + " order by gwjdrq asc;"); }
+                    // Bucket "zg": rows with gl_zz=0, a tzid and at least one level both
                     // flagged and confirmed, newest gwjdrq first.
-                    sb.Append("select ROW_NUMBER()over(order by gwjdrq desc) as xh,* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_gwycf_rsfx where 1=1 and gl_zz=0 and (tzid is not null and gl_zz=0 and ((gl_shi=1 and gl_shi_qr=1) or (gl_xian=1 and gl_xian_qr=1) or (gl_xiang=1 and gl_xiang_qr=1) or (gl_cun=1 and gl_cun_qr=1))) " + dmtj + gwpczt + " order by gwjdrq desc;");
-                    // Table 2 ("gq"): the same confirmed rows narrowed to sfcs=0, or sfcs>0 with
+                    if (qzg) { sb.Append("select ROW_NUMBER()over(order by gwjdrq desc) as xh,* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_gwycf_rsfx where 1=1 and gl_zz=0 and (tzid is not null and gl_zz=0 and ((gl_shi=1 and gl_shi_qr=1) or (gl_xian=1 and gl_xian_qr=1) or (gl_xiang=1 and gl_xiang_qr=1) or (gl_cun=1 and gl_cun_qr=1))) " + dmtj + gwpczt + " order by gwjdrq desc;"); }
+                    // Bucket "gq": the same confirmed rows narrowed to sfcs=0, or sfcs>0 with
                     // no yyrq and sfrq more than one month before now, or a yyrq already past;
-                    // earliest yyrq first. These rows also appear in table 1.
-                    sb.Append("select ROW_NUMBER()over(order by yyrq asc) as xh,* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_gwycf_rsfx where 1=1 and gl_zz=0 and (tzid is not null and gl_zz=0 and ((gl_shi=1 and gl_shi_qr=1) or (gl_xian=1 and gl_xian_qr=1) or (gl_xiang=1 and gl_xiang_qr=1) or (gl_cun=1 and gl_cun_qr=1)) and (sfcs=0 or (sfcs>0 and yyrq is null and sfrq<dateadd(month,-1,getdate())) or (sfcs>0 and yyrq is not null and yyrq<getdate()))) " + dmtj + gwpczt + " order by yyrq asc;");
-                    // Table 3 ("zz"): rows with a tzid and gl_zz=1, newest gl_zz_sj first; the
+                    // earliest yyrq first. These rows also appear in bucket "zg".
+                    if (qgq) { sb.Append("select ROW_NUMBER()over(order by yyrq asc) as xh,* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_gwycf_rsfx where 1=1 and gl_zz=0 and (tzid is not null and gl_zz=0 and ((gl_shi=1 and gl_shi_qr=1) or (gl_xian=1 and gl_xian_qr=1) or (gl_xiang=1 and gl_xiang_qr=1) or (gl_cun=1 and gl_cun_qr=1)) and (sfcs=0 or (sfcs>0 and yyrq is null and sfrq<dateadd(month,-1,getdate())) or (sfcs>0 and yyrq is not null and yyrq<getdate()))) " + dmtj + gwpczt + " order by yyrq asc;"); }
+                    // Bucket "zz": rows with a tzid and gl_zz=1, newest gl_zz_sj first; the
                     // gwycf parameter does not narrow this set.
-                    sb.Append("select ROW_NUMBER()over(order by gl_zz_sj desc) as xh,* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_gwycf_rsfx where 1=1 and (tzid is not null and gl_zz=1) " + dmtj + " order by gl_zz_sj desc;");
-                    // The four statements run as one batch and come back as tables in statement
-                    // order, which indexes 0 to 3 below rely on; Dispose does not clear the tables
-                    // read afterwards.
-                    DataSet ds = DbHelper.Query(sb.ToString()); ds.Dispose();
+                    if (qzz) { sb.Append("select ROW_NUMBER()over(order by gl_zz_sj desc) as xh,* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_gwycf_rsfx where 1=1 and (tzid is not null and gl_zz=1) " + dmtj + " order by gl_zz_sj desc;"); }
+                    // The selected statements run as one batch and come back as tables in
+                    // statement order, which the running index t below follows; with no bucket
+                    // selected nothing is queried. Dispose does not clear the tables read afterwards.
+                    DataSet ds = sb.Length > 0 ? DbHelper.Query(sb.ToString()) : new DataSet(); ds.Dispose();
                     JArray daicl = new JArray(); JArray zhanx = new JArray(); JArray yishw = new JArray(); JArray zhongz = new JArray(); JObject obj = new JObject();
-                    // An empty table leaves its bucket as an empty JArray, so all four keys are
-                    // always present.
-                    if (ds.Tables[0].Rows.Count > 0) { daicl = JArray.Parse(JsonHelper.SerializeObject(ds.Tables[0])); }
-                    if (ds.Tables[1].Rows.Count > 0) { zhanx = JArray.Parse(JsonHelper.SerializeObject(ds.Tables[1])); }
-                    if (ds.Tables[2].Rows.Count > 0) { yishw = JArray.Parse(JsonHelper.SerializeObject(ds.Tables[2])); }
-                    if (ds.Tables[3].Rows.Count > 0) { zhongz = JArray.Parse(JsonHelper.SerializeObject(ds.Tables[3])); }
+                    // A bucket that was not requested, or whose table is empty, stays an empty
+                    // JArray, so all four keys are always present.
+                    int t = 0;
+                    if (qdg) { if (ds.Tables[t].Rows.Count > 0) { daicl = JArray.Parse(JsonHelper.SerializeObject(ds.Tables[t])); } t++; }
+                    if (qzg) { if (ds.Tables[t].Rows.Count > 0) { zhanx = JArray.Parse(JsonHelper.SerializeObject(ds.Tables[t])); } t++; }
+                    if (qgq) { if (ds.Tables[t].Rows.Count > 0) { yishw = JArray.Parse(JsonHelper.SerializeObject(ds.Tables[t])); } t++; }
+                    if (qzz) { if (ds.Tables[t].Rows.Count > 0) { zhongz = JArray.Parse(JsonHelper.SerializeObject(ds.Tables[t])); } t++; }
                     obj.Add("dg", daicl); obj.Add("zg", zhanx); obj.Add("gq", yishw); obj.Add("zz", zhongz);
                     _json.Append(JsonHelper.SerializeObject(obj));
                     strCode = StatusCode._200; strMsg = "数据获取成功";
@@ -222,6 +228,18 @@
         }
 
         /// <summary>
+        /// 判断是否请求了指定的分组
+        /// </summary>
+        private static bool WantBucket(string lb, string key)
+        {
+            // An empty lb asks for every bucket; otherwise lb is comma-separated and each name is
+            // trimmed and compared case-insensitively, e.g. " DG,zz" selects dg and zz.
+            if (string.IsNullOrEmpty(lb)) { return true; }
+            foreach (string part in lb.Split(',')) { if (string.Equals(part.Trim(), key, StringComparison.OrdinalIgnoreCase)) { return true; } }
+            return false;
+        }
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         private static string SqlStr(string value)
